A detail presentation can outlive the drawing view it shows, because `DetailView` is null once its moniker is missing or no longer resolves. In that state, reading `MasterOverrideVisibility` fails on a null reference, as it does when the detail view has no source view. The layer accessors pass the null view on, and `IsLayerReadOnly` still claims the layer can be changed. The bounding box is empty whenever the boundary cannot be measured, even if annotations remain. Such a presentation should report no visibility override and no layer, be layer read-only, ignore layer assignments, and still be bounded by its annotations.

The starting point is `DetailView`. It returns null when the definition has no detail view moniker, and `moniker.Resolve(Context)` can also come back null when the moniker no longer resolves. The comment in the getter says both things outright, so null is a documented result of this property and not an accident. The members that build on the property should therefore cope with it, and at the moment they do not.

The clearest failure is the getter of `MasterOverrideVisibility`. It evaluates `DetailView.MasterOverrideVisibility` without checking the view, and then `DetailView.DetailSourceView.MasterOverrideVisibility`, which adds a second unchecked step. If the view is gone, the first expression throws a `NullReferenceException`. If the view exists but its source view does not, the second expression throws, unless the detail view is itself overridden to hidden and the getter has already returned false.

For visibility, the right answer without a view is null. False means that a master override hides the object, and a view that cannot be found carries no override. The property already returns null when neither the detail view nor its source view demands hiding, so null adds no new value for callers to handle. A missing source view gets the same treatment: it contributes no override, and the detail view's own setting still decides.

I considered returning false instead, on the grounds that a presentation without a view has nothing left to show. However, that would claim an override nobody has set, and it would hide the remains of the presentation from a user who may want to find and delete them. Reporting no override leaves that decision to the other criteria the summary mentions.

The layer has the same dependency. The getter hands `DetailView` straight to `AppearanceHelper.GetLayer`, and the setter hands it to `AppearanceHelper.SetLayer`. I have not checked what those helpers do with null, but they probably either throw or fail on a null reference further down. The presentation has no layer of its own, as the comment in the setter says, so when there is no view there is no layer to report, and null expresses that.

Assignment needs a decision, because the setter also moves the referencing notes to the new layer. One option is to skip the view and still move the notes. I decide against it, because the getter would go on returning null after a successful-looking assignment, and the notes would follow a layer that the presentation cannot report. Ignoring the whole assignment keeps getter and setter consistent, and a note can probably still be given its own layer directly.

A setter that silently ignores a value is only fair if callers can find out beforehand. `IsLayerReadOnly` is the member for that, and today it returns false unconditionally. Making it true exactly when `DetailView` is null tells a caller that the assignment will have no effect. For a presentation whose view resolves, it still returns false. Whether every caller consults it before assigning remains to be checked, which is why the setter has its own check as well.

The bounding box fails more quietly. `GetBoundingBox` returns `Box.Empty` as soon as `detailViewGraphics.IsValid` is false, before it looks at any annotation. If the graphics are valid but `CompositeCurve` throws, the shared exception handling also produces an empty box. A boundary is probably derived from the view, so a lost view is a likely way into either path. The note beside the detail then has no extent as far as callers of the presentation's bounds can tell.

The code already shows how this should behave. When `overallBoundary` is null, `result` simply remains `Box.Empty` and the loop over the `IAnnotationBase` children still runs. An invalid or failing boundary is the same situation from the point of view of bounds: there is nothing to contribute, but the annotations are unaffected. I therefore want the boundary measured on its own, with its own handler, so that each of the three cases yields an empty starting box and the loop follows.

The alternative is to remove the validity check and rely on the one `try`, but that does not help, since an exception from the boundary would still skip the loop. A separate private method with its own `try` is the smallest arrangement that isolates the two. The outer `try` has to stay, because asking a deleted presentation for its children probably throws, and bounds callers must not see that. For such a presentation the result is still an empty box. An annotation that throws while being measured also still empties the whole box, and I leave that alone because it has nothing to do with a lost view.

Take a presentation whose moniker no longer resolves, with invalid graphics and one note whose box runs from (0, 0) to (4, 1). Under the present lines, `MasterOverrideVisibility` throws, `IsLayerReadOnly` is false and `GetBoundingBox` returns `Box.Empty`. Under the new ones, `MasterOverrideVisibility` is null, `Layer` is null, `IsLayerReadOnly` is true and the bounding box is the note's, from (0, 0) to (4, 1).

Now take a presentation whose view resolves, with no override on the view but `MasterOverrideVisibility` equal to false on its source view. Both the present and the new getter return false, because the source check still runs whenever there is a source view. If the source view is missing instead, the present getter throws and the new one returns null. In the getter and in the layer setter I read `DetailView` once into a local, so that the object that is checked is also the object that is used.

Callers elsewhere in the program should not notice anything for an intact presentation. `DetailViewPresentation.Create` is called with an existing view and its parent, and `GetSingleCurve` is called on a boundary curve; neither depends on what I am changing. The one visible shift in a result that does not throw today, apart from `IsLayerReadOnly`, is that bounds can be non-empty where they were empty. Code that treats an empty box as a sign of invalid graphics would have to be checked.

Tests should pin down the lost-view state as a whole: null visibility, null layer, a read-only layer, and an assignment that leaves the referencing notes on their layer. A second case needs a detail view without a source view, once with the view's own override set to false and once without. For bounds, I want one test with invalid graphics and one with a boundary that throws, both with a note present and both expecting the note's box. An intact presentation should be covered too, so that its box still unites boundary and note, and its layer can still be assigned.

@@ -125,14 +125,14 @@
 
 		/// <summary>
 		/// The drawing view that this DetailViewPresentation is showing the detail of.
+		/// Null when the definition has no detail view moniker, or when that moniker no longer
+		/// resolves.  The presentation can outlive its view, so check the result before using it.
 		/// </summary>
 		public IDrawingView DetailView
 		{
 			get
 			{
 				var moniker = Definition.DetailViewMoniker;
-				// Returns null when the definition has no detail view moniker, or when that
-				// moniker no longer resolves.
 				return moniker == null ? null : moniker.Resolve(Context);
 			}
 		}
@@ -181,22 +181,13 @@
 
 		public Box GetBoundingBox(Matrix transf, double @extension)
 		{
-			if (!detailViewGraphics.IsValid)
-				return Box.Empty;
-			// Any exception while measuring yields an empty box rather than propagating to bounds
-			// callers.
+			// Any exception while measuring the annotations yields an empty box rather than
+			// propagating to bounds callers.
 			try
 			{
-				Box result = Box.Empty;
-
-				CompositeCurve overallBoundary = detailViewGraphics.CompositeCurve;
-
-				if (overallBoundary != null)
-				{
-					// The boundary box uses transf but ignores extension. Only the child
-					// annotations use extension.
-					result = overallBoundary.GetBoundingBox(transf);
-				}
+				// The boundary box uses transf but ignores extension. Only the child
+				// annotations use extension.
+				Box result = GetBoundaryBox(transf);
 
 				foreach (IAnnotationBase childAnnotBase in GetChildren<IAnnotationBase>())
 				{
@@ -214,6 +205,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the detail boundary on its own, so that a boundary that is lost together with
+		/// the detail view does not take the box of the remaining annotations with it.
+		/// </summary>
+		/// <returns>the box of the boundary, or an empty box if it cannot be measured</returns>
+		private Box GetBoundaryBox(Matrix transf)
+		{
+			if (!detailViewGraphics.IsValid)
+				return Box.Empty;
+
+			try
+			{
+				CompositeCurve overallBoundary = detailViewGraphics.CompositeCurve;
+				if (overallBoundary == null)
+					return Box.Empty;
+
+				return overallBoundary.GetBoundingBox(transf);
+			}
+			catch (Exception)
+			{
+				return Box.Empty;
+			}
+		}
+
 		public Box GetSceneBox(Matrix transf)
 		{
 			return GetBoundingBox(transf, 0);
@@ -288,17 +303,23 @@
 		/// <summary>
 		/// false - this design view is master overridden to not visible
 		/// null - other criteria hide this object and its children
+		/// A detail view or source view that is missing does not override anything.
 		/// </summary>
 		public bool? MasterOverrideVisibility
 		{
 			get
 			{
+				IDrawingView detailView = DetailView;
+				if (detailView == null)
+					return null;
+
 				// negative indicates others in design are requiring this object hidden
-				if (DetailView.MasterOverrideVisibility == false)
+				if (detailView.MasterOverrideVisibility == false)
 					return false;
 
 				// negative indicates the source view for this detail view is being hidden
-				if (DetailView.DetailSourceView.MasterOverrideVisibility == false)
+				var sourceView = detailView.DetailSourceView;
+				if (sourceView != null && sourceView.MasterOverrideVisibility == false)
 					return false;
 
 				return null;
@@ -321,7 +342,9 @@
 		{
 			get
 			{
-				return false;
+				// The layer belongs to the detail view, so without a view there is nothing to
+				// assign it to.
+				return DetailView == null;
 			}
 		}
 
@@ -329,13 +352,20 @@
 		{
 			get
 			{
-				return AppearanceHelper.GetLayer(DetailView);
+				IDrawingView detailView = DetailView;
+				return detailView == null ? null : AppearanceHelper.GetLayer(detailView);
 			}
 			set
 			{
+				// Without a detail view the layer is read-only (see IsLayerReadOnly), and the
+				// referencing notes stay on the layer they are on.
+				IDrawingView detailView = DetailView;
+				if (detailView == null)
+					return;
+
 				// The presentation has no layer of its own. It reads and writes the detail view's
 				// layer and keeps referencing notes on the same layer.
-				AppearanceHelper.SetLayer(DetailView, value);
+				AppearanceHelper.SetLayer(detailView, value);
 
 				// also change the layer of any notes to the same as the drawingview
 				foreach (INote note in Note.GetNotesReferencingThis(this, Parent))
